An embedded object is always drawn stretched to the exact width and height passed to Draw. If that rectangle does not have the object's own proportions, the picture comes out distorted, and nothing on the wrapper can prevent it. Let callers state the object's natural size, in the same units as the drawing coordinates, and choose between stretching, fitting the whole object centred with its proportions kept, or showing it at natural size from the top left, cut off at its rectangle. Negative natural sizes should be refused. Anyone who chooses nothing must keep today's stretched output.

Draw hands Left, Top, Width and Height straight to Module1.ny together with the device context. Whatever rectangle the caller reserves on the page is therefore the rectangle the object is asked to fill. That is fine when the rectangle happens to have the object's proportions, and wrong to the eye whenever it does not.

A concrete case makes the gap plain. Take an object that is naturally 50 by 50 and a rectangle at (10,10) sized 200 by 100, with a clip at (0,0) sized 300 by 300. The containment test compares 210 with 300 and 110 with 300, so clipState is 0, and the ny call receives 10, 10, 200, 100. A square object is asked to fill a shape twice as wide as it is tall.

A caller could work out a fitted rectangle and pass that instead. For the fitted case this is only arithmetic, but each caller has to repeat it. The natural-size case is more awkward: the object can then be larger than its reserved rectangle, and the caller would also have to shrink the clip rectangle to stop it spilling. Draw already owns the clipping decision, so placement belongs beside it.

I want three behaviours: stretch, zoom and clip. Zoom keeps proportions and centres the object in the spare room. Clip keeps natural size, starts at the top left corner and cuts off what does not fit. Stretch is what exists now, so it is the first enum member, and the constructor sets it explicitly next to the line that clears m_pHost.

Zoom and clip both need the object's natural size. I see no call in the code I am touching that reports it, and I will not guess that some member of Module1 does. The caller supplies it through SetNaturalSize, in the same units as the coordinates given to Draw. Until it is supplied both values are 0, and placement falls back to the full rectangle, so selecting a mode without a size gives the stretched result instead of a division by zero.

I keep the choice as state on the object rather than adding more arguments to Draw. The call already carries a position, a size and a clip, and the way an object should sit in its frame is probably a property of that object across repaints. It also leaves the existing way of calling Draw alone, so present callers compile as before and get the same numbers passed down.

The arithmetic goes into a private PlaceObject, which first copies the given rectangle to its outputs and then returns early for stretch, for a missing natural size, or for a rectangle whose width or height is not positive. The last condition matters because a negative extent has no sensible fitted size; passing it through unchanged keeps whatever happens with it now. An enum value outside the three members also leaves the copied rectangle in place.

For zoom I compare Width times natural height with Height times natural width, which decides the tight side without floating point. The products are taken as long, because multiplying two large int extents could overflow. With the square object above, 200 times 50 is 10000 and 100 times 50 is 5000, so height is the tight side. The object becomes 100 by 100, and its left edge moves to 10 plus half of the spare 100, which is 60. The ny call now receives 60, 10, 100, 100.

Integer division can bring a very thin object down to zero on its short side. An object 1000 wide and 1 high in a rectangle 100 by 100 gives a height of 0 from 100 times 1 over 1000. I hold the result at 1 or more, so the object still has some extent. That cannot exceed the rectangle, since this branch only runs when both of its sides are positive.

Clip mode needs more care than a changed size. Suppose the rectangle is at (10,10) sized 50 by 50, the natural size is 80 by 40 and the clip is (0,0) sized 100 by 100. The placed object ends at 90 horizontally, which is inside 100, so the containment test alone would skip clipping and the object would run 30 units past its own frame into whatever sits beside it.

So before that test I narrow the clip rectangle to its overlap with the reserved rectangle whenever the placed object is larger than the frame on either axis. In the example the clip becomes (10,10) sized 50 by 50. The test then compares 90 with 60, fails, and the existing branch intersects the context with (10,10,60,60) before drawing at 80 by 40. If the two rectangles do not overlap at all, width or height is held at 0, which yields an empty clip and no visible output.

Stretch can never enter the narrowing step, because its placed size equals Width and Height exactly, and zoom never exceeds them. For the default mode the containment test and the ny call therefore work on the same values as before. The existing comment with the 50 by 50 example also stays correct, since it speaks of the object's position and size, and that is now the placed one. The restore after drawing depends only on clipState and the clip region saved before it, so the new modes use it as it stands.

SetNaturalSize takes both numbers together, because one without the other means nothing. It throws ArgumentOutOfRangeException for a negative value and accepts 0 as a way back to the unknown state. Two read-only properties expose what was set. The comment at the top of the file describes what Draw does, so it needs a sentence on placement as well.

Tests should pin the placement numbers: the zoom example giving 60, 10, 100, 100, a tall object in a wide frame and the reverse, and the thin object held at 1. Drawing tests should check that clip mode leaves pixels outside the frame untouched even when the outer clip is generous, that a caller who sets nothing gets the full rectangle, and that zoom or clip without a natural size does the same. A further check should confirm that a negative size is refused and leaves the earlier one in place.

@@ -2,7 +2,8 @@
  * Wraps a native host object, held by pointer, so it can be drawn into a device context, edited
  * and disposed. CreateHost allocates and stores the host. Draw, EditObject and Dispose act only
  * once that pointer is set. Draw clips its output to a given rectangle when the object's bounds
- * reach past it, then puts back the context's earlier clip region.
+ * reach past it, then puts back the context's earlier clip region. SizeMode and the natural size
+ * decide how the object is placed in the rectangle passed to Draw; by default it fills it.
  */
 using System;
 using System.IO;
@@ -19,15 +20,33 @@
 
 namespace GrapeCity.QuaveRen.Interop
 {
+	// How Draw places the object in the rectangle it is given.
+	public enum UOleSizeMode
+	{
+		// Fill the rectangle, whatever the object's proportions are.
+		Stretch,
+		// Fit the whole object, keep its proportions and centre it.
+		Zoom,
+		// Keep the natural size from the top left corner and cut off what does not fit.
+		Clip
+	}
+
 	public class UOleObject : IDisposable
 	{
 		protected unsafe Ole2Host* m_pHost;
 
 		public string m_progID;
 
+		private UOleSizeMode m_sizeMode;
+
+		// Both stay 0 until a caller sets the natural size.
+		private int m_naturalWidth;
+		private int m_naturalHeight;
+
 		public unsafe UOleObject()
 		{
 			this.m_pHost = null;
+			this.m_sizeMode = UOleSizeMode.Stretch;
 		}
 
 		public unsafe void Draw(IntPtr handle, int Left, int Top, int Width, int Height, int clipLeft, int clipTop, int clipW, int clipH)
@@ -39,10 +58,23 @@
 				int savedRgn = 0;
 
 				HRGN__* hgobj = null;
+				int objLeft, objTop, objWidth, objHeight;
+				this.PlaceObject(Left, Top, Width, Height, out objLeft, out objTop, out objWidth, out objHeight);
+				// An object larger than its rectangle must not spill into its surroundings, so the
+				// clip rectangle is first narrowed to the part that both rectangles share.
+				if (objWidth > Width || objHeight > Height)
+				{
+					int clipRight = Math.Min(clipLeft + clipW, Left + Width);
+					int clipBottom = Math.Min(clipTop + clipH, Top + Height);
+					clipLeft = Math.Max(clipLeft, Left);
+					clipTop = Math.Max(clipTop, Top);
+					clipW = Math.Max(0, clipRight - clipLeft);
+					clipH = Math.Max(0, clipBottom - clipTop);
+				}
 				// Clipping is skipped when the object lies wholly inside the clip rectangle. For
 				// example, an object at (10,10) sized 50x50 inside a clip at (0,0) sized 100x100
 				// gives 60 <= 100 on both axes, so clipState stays 0.
-				if (Top >= clipTop && Left >= clipLeft && Left + Width <= clipLeft + clipW && Top + Height <= clipTop + clipH)
+				if (objTop >= clipTop && objLeft >= clipLeft && objLeft + objWidth <= clipLeft + clipW && objTop + objHeight <= clipTop + clipH)
 				{
 					clipState = 0;
 				}
@@ -55,7 +87,7 @@
 					savedRgn = Module1.GetClipRgn((HDC__*)hdcPointer, hgobj);
 					_ = Module1.IntersectClipRect((HDC__*)hdcPointer, clipLeft, clipTop, clipLeft + clipW, clipTop + clipH);
 				}
-				Module1.ny(this.m_pHost, (HDC__*)hdcPointer, Left, Top, Width, Height);
+				Module1.ny(this.m_pHost, (HDC__*)hdcPointer, objLeft, objTop, objWidth, objHeight);
 				if (clipState == 1)
 				{
 					// Restore the saved clip region, or remove clipping if the context had none.
@@ -65,6 +97,42 @@
 			}
 		}
 
+		// Works out where the object goes inside the given rectangle under the current size mode.
+		private void PlaceObject(int Left, int Top, int Width, int Height, out int objLeft, out int objTop, out int objWidth, out int objHeight)
+		{
+			objLeft = Left;
+			objTop = Top;
+			objWidth = Width;
+			objHeight = Height;
+			// Without a natural size or a real rectangle there are no proportions to keep.
+			if (this.m_sizeMode == UOleSizeMode.Stretch || this.m_naturalWidth == 0 || this.m_naturalHeight == 0 || Width <= 0 || Height <= 0)
+			{
+				return;
+			}
+			if (this.m_sizeMode == UOleSizeMode.Clip)
+			{
+				objWidth = this.m_naturalWidth;
+				objHeight = this.m_naturalHeight;
+			}
+			else if (this.m_sizeMode == UOleSizeMode.Zoom)
+			{
+				long widthScaled = (long)Width * this.m_naturalHeight;
+				long heightScaled = (long)Height * this.m_naturalWidth;
+				// The smaller product belongs to the side that limits the size. The other side
+				// is kept at 1 or more so that a very thin object does not vanish.
+				if (widthScaled <= heightScaled)
+				{
+					objHeight = Math.Max(1, (int)(widthScaled / this.m_naturalWidth));
+				}
+				else
+				{
+					objWidth = Math.Max(1, (int)(heightScaled / this.m_naturalHeight));
+				}
+				objLeft = Left + (Width - objWidth) / 2;
+				objTop = Top + (Height - objHeight) / 2;
+			}
+		}
+
 		public void CreateObjectFromData(IntPtr parentWindowHandle, Stream stream)
 		{
 		}
@@ -97,6 +165,51 @@
 				_ = Module1.ob(this.m_pHost);
 			}
 		}
+
+		public UOleSizeMode SizeMode
+		{
+			get
+			{
+				return this.m_sizeMode;
+			}
+			set
+			{
+				this.m_sizeMode = value;
+			}
+		}
+
+		public int NaturalWidth
+		{
+			get
+			{
+				return this.m_naturalWidth;
+			}
+		}
+
+		public int NaturalHeight
+		{
+			get
+			{
+				return this.m_naturalHeight;
+			}
+		}
+
+		// Takes the object's own size in the units of the coordinates passed to Draw. A size of 0
+		// means unknown, and Draw then fills its rectangle in every mode.
+		public void SetNaturalSize(int width, int height)
+		{
+			if (width < 0)
+			{
+				throw new ArgumentOutOfRangeException("width");
+			}
+			if (height < 0)
+			{
+				throw new ArgumentOutOfRangeException("height");
+			}
+			this.m_naturalWidth = width;
+			this.m_naturalHeight = height;
+		}
+
 		public string ProgIDResult
 		{
 			get
